The slot machine lobby data cannot say whether a given player may sit down at a machine. A machine carries a bare state number and a kept machine carries a bare end time, so each screen has to combine the two by itself, and a machine with no server data yet is easily mistaken for a free one. The data should answer this directly: whether a machine is open to a player at a given moment, whether it is the one that player is keeping, and how much keep time is left, never below zero. Existing fields and state values must stay as they are.

A machine today holds an `id`, some counters and an integer `state`, with three named values: 1 for empty, 2 for in use, 3 for reserved. A kept machine is a separate object with two fields, `machineID` and `endTime`. Neither has any behaviour. The question a lobby really asks, whether this player can take this seat now, needs both objects and a clock, and nothing here joins them.

The empty and in-use states are simple on their own. The reserved state is the awkward one, because 3 says only that there is a reservation, not whose it is. The other half of the answer is in the player's kept machine: the same machine number, with an end time still ahead. I take it that a kept machine is what shows up as reserved in the lobby. That is probably so from the names, and should be confirmed against the server's behaviour.

There is also a trap in the starting value. The constructor sets `state` to 0, and the comment above the constants admits that this matches none of the three. Code that asks whether the state is anything other than `machine_state_play` would treat such a machine as available although no data has arrived. The value needs a name, and the new answer has to refuse it explicitly.

End times are already handled by callers. `Slot1Data` tests `_keepingData.endTime` with a strict greater-than against the adjusted game time, and the lobby panel formats a remaining time next to `machineID`. So the rule for when a keep is over exists, but it lives outside the object that owns the end time. I want the same strict comparison inside `slot1_keeping_data`, so that a second reading of the boundary does not appear.

My plan is to give the kept machine three small methods. `IsRunning` says whether the end time is still ahead, `IsKeeping` adds the check on the machine number, and `GetRemainingTime` returns the difference or zero. The machine then gets `IsKeptBy` and `IsOpenTo`, which take the player's kept machine and the time. Each class answers only for its own fields, and the machine leaves the question of time to the kept machine.

The current time comes in as an argument. Reading the game clock inside these classes would be shorter for callers, but it would tie simple records to a global clock and make the boundary hard to test. It would also let two machines in one lobby refresh be judged at slightly different moments. A single value read once and passed to every machine avoids that. The parameter is a `long`, matching `endTime`; whether the clock's return type converts to it without a cast still has to be checked when a caller adopts this.

Nothing in the fields states the unit of `endTime`, so I do not want to promise seconds. The comments say that `now` must be on the same clock and in the same unit as `endTime`, and `GetRemainingTime` returns that unit too. This keeps the arithmetic right whatever the unit is, and leaves formatting to the screen that shows it.

I considered a new set of result codes, such as open, kept by you, and taken by somebody else. It would be a second list of numbers beside the state constants, and most of it would repeat them. Two yes-or-no answers cover the need: `IsOpenTo` decides whether the seat can be taken, and `IsKeptBy` lets a screen mark the player's own machine. The raw `state` is still there for anything finer.

I also prefer methods to properties here. All of them need arguments anyway, and a readable property on a record can be picked up by a serializer if one of these objects is ever written out. Methods add nothing to the data shape. The public fields keep their names and types, so the code that assigns `bonusCount`, `jp2Count` and `nickName` on a machine continues to compile and behave as it does.

Take a machine with `id` 12 and `state` 3, and a player whose kept machine has `machineID` 12 and `endTime` 1000. Under the present code, a caller at time 940 sees only the number 3 and must look up the rest. With the new methods, `IsKeptBy` and `IsOpenTo` both give true and `GetRemainingTime` gives 60. At time 1000 the strict comparison fails, so both give false and the remaining time is 0. At 1010 a plain subtraction would give -10, while the method still gives 0.

A second example is a newly constructed machine. Its state is 0 both before and after, only now spelled `machine_state_none`. `IsOpenTo` falls to the default branch and returns false, whatever kept machine is passed. The same branch covers any state number the client does not know, which is the careful choice: a seat is offered only when the state is understood. A newly constructed kept machine has `endTime` 0, so at any positive time it is not running, and its `machineID` of 0 cannot claim anything.

A player may keep no machine at all, and a caller may hold that as null or as an object with zeros. `IsKeptBy` accepts both and treats them alike, since having no kept machine is an ordinary situation in a lobby. An empty machine does not consult the kept machine at all. I also leave one thing out on purpose: whether somebody who keeps one machine may sit at a different empty one is a lobby rule, not a property of this machine, and the comment on `IsOpenTo` says so.

Some comments have to move with this. The header calls these plain field containers, which stops being accurate once two of them answer questions. The remark on state 0 should point to the named value, and the description of the `state` field should refer to the constants. None of the existing numbers may shift, because 1, 2 and 3 are compared with what the server sends.

Tests should pin the full table for `IsOpenTo`: empty with a null kept machine is true, in use is false even when the player's keep on that machine is running, reserved is true only for a matching number and a running keep, and 0 or an unknown number is false. For time they should check one unit before the end, exactly at the end and after it, with remaining values of 1, 0 and 0. One more check should confirm that a new machine still has state 0.

@@ -1,8 +1,12 @@
 /*
- * Plain field containers for slot machine data: a machine's state as the server sends it, award
+ * Field containers for slot machine data: a machine's state as the server sends it, award
  * records, a kept machine with its end time, scatter tallies, the machine being played, and
  * tickets. Each constructor resets its fields to zero or an empty string, so a new object never
  * holds a null nickname.
+ *
+ * A machine and a kept machine together also tell whether a player can sit down at that machine.
+ * The current time is always passed in by the caller, so that every machine in one refresh can be
+ * judged at the same moment.
  */
 using Game.Core.Common;
 
@@ -15,9 +19,11 @@
     {
         #region state
         /// <summary>
-        /// A freshly constructed machine has state 0, which matches none of these three values
-        /// until server data is written.
-        /// </summary>
+        /// A freshly constructed machine has machine_state_none until server data is written.
+        /// It is not the same as machine_state_empty: nothing is known about the machine yet, so
+        /// it must not be offered to a player.
+        /// </summary>
+        public const int machine_state_none = 0;  //没有数据
         public const int machine_state_empty = 1;  //没人
         public const int machine_state_play = 2;  //使用中
         public const int machine_state_reserve = 3;  //有预约
@@ -31,7 +37,10 @@
         /// winRate 中奖率
         /// jp1Count jp1 获奖次数
         /// jp2Count jp2 获奖次数
-        /// state 机台状态
+        /// state 机台状态 (one of the machine_state_ constants above)
+        ///
+        /// state alone does not tell whose reservation a reserved machine has;
+        /// use IsKeptBy or IsOpenTo for that.
         /// </summary>
         public int id;
         public string nickName;
@@ -49,7 +58,39 @@
             winRate = 0;
             jp1Count = 0;
             jp2Count = 0;
-            state = 0;
+            state = machine_state_none;
+        }
+
+        /// <summary>
+        /// True when this machine is reserved and the given keep is the one still running on it.
+        /// keeping may be null for a player who keeps no machine.
+        /// now must be on the same clock and in the same unit as slot1_keeping_data.endTime.
+        /// </summary>
+        public bool IsKeptBy(slot1_keeping_data keeping, long now)
+        {
+            return state == machine_state_reserve
+                && keeping != null
+                && keeping.IsKeeping(id, now);
+        }
+
+        /// <summary>
+        /// True when the player who owns the given keep can sit down at this machine.
+        /// An empty machine is open to everyone, a reserved one only to the player keeping it.
+        /// A machine in use, without data or in an unknown state is open to nobody.
+        /// Only this machine is judged: whether a player who keeps another machine may change
+        /// seats is up to the caller.
+        /// </summary>
+        public bool IsOpenTo(slot1_keeping_data keeping, long now)
+        {
+            switch (state)
+            {
+                case machine_state_empty:
+                    return true;
+                case machine_state_reserve:
+                    return IsKeptBy(keeping, now);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -80,13 +121,45 @@
 
     public class slot1_keeping_data
     {
+        /// <summary>
+        /// Id of the kept machine, compared with slot1_machine_data.id.
+        /// </summary>
         public int machineID;
+        /// <summary>
+        /// Moment at which the keep ends. The keep is already over when the clock reads exactly
+        /// this value.
+        /// </summary>
         public long endTime;
 
         public slot1_keeping_data()
         {
             machineID = 0;
             endTime = 0;
+        }
+
+        /// <summary>
+        /// True while the end time is still ahead of now.
+        /// </summary>
+        public bool IsRunning(long now)
+        {
+            return endTime > now;
+        }
+
+        /// <summary>
+        /// True while the keep is running and belongs to the machine with the given id.
+        /// </summary>
+        public bool IsKeeping(int id, long now)
+        {
+            return machineID == id && IsRunning(now);
+        }
+
+        /// <summary>
+        /// Time left until the keep ends, in the unit of endTime. Zero once it is over, never
+        /// negative.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            return IsRunning(now) ? endTime - now : 0;
         }
     }
 
